Activity reward entries in config can name a column of the daily or weekly reward table instead of giving a number. Today a misspelled name surfaces as a bare null reference error that says neither which entry nor which name is wrong, and it can leave the entry with item ids but zeroed counts. The names are also tied to the C# field names, so renaming a field silently breaks config. Make a bad name fail with an error stating the activity key and the name, leave that entry's rewards untouched, and decouple config names from field names. Valid entries must resolve exactly as now.

The daily and weekly activity award methods both turn an entry's award strings into ItemId and ItemCount arrays. A string of digits, with an optional minus sign, is parsed as a number. Anything else is treated as the name of a field on the reward row, which is picked by DaDianModel's lv. That second branch is where the trouble sits, and it appears four times: for ids and for counts, once per method.

The name branch calls GetField with the config string and chains GetValue directly onto the result. GetField returns null when the class has no such public field, so a typo in config becomes a NullReferenceException raised from the middle of a reflection chain. Nothing in that exception carries the entry's Key or the string that failed. Whoever maintains the table has to step through the loop to learn which row is wrong.

There is a second effect. ItemId and ItemCount are assigned a fresh array before their loops run, and the elements are filled in place. If a count name is bad, ItemId is already complete while ItemCount holds zeros from the failing position onward. An entry that had good values before the call loses them, which matters because the reward methods are also called from the task view on entries that already exist, not only when the lists are first built.

The third weakness is admitted by the comments on the two row classes: field names must match the config strings. A rename that looks purely internal compiles cleanly and then breaks at run time. I want that contract written as code rather than as a warning, so the strings config may use are spelled out and stay put when a field is renamed.

My approach is to let each row class answer for its own names. DayActivityAward and WeekActivityAward implement a small interface, IActivityAwardRow, whose TryGetAward takes a name and reports whether the row has it. Each implementation is a switch over string literals. I deliberately use literals and not nameof, because nameof would follow a rename and recreate the coupling I am trying to remove.

The smaller alternative is to keep reflection and test the GetField result for null. That would fix the message, but the names would still be hostage to the fields, and the check would be needed in four places. A dictionary of names to values built per row is another option, but it allocates for what amounts to a handful of fixed names. The switch is short, and the compiler checks the field on the right of every label.

The accepted names have to be the same set as today. GetField without flags finds public fields and is case sensitive, so the daily row accepts Key, lsCount, xyCount, cxd, xsd, hyp and dyp, and the weekly row accepts Key, lsCount, xyCount and xygzd. I keep Key in both switches: naming it is odd, but it resolves at present and I have no reason to reject it. String switches in C# are case sensitive too, so "lscount" fails before and after.

With the rows behind one interface, the daily and weekly loops are the same code. The only difference at present is that weekly ids pass through Convert.ToInt32 while the other reads unbox with a cast, and for int fields both give the same number. So one private method, ResolveActivityAward, does the work for both, and the public methods only choose the row. Their names, parameters and return values do not change, so existing calls keep compiling and still get the same object back.

Ordinary entries should come out identical. Take a count string "lsCount" where the row holds 15 and xishu is 33. The present code reads 15 and then stores (int)(15 * 0.33), which is 4. The new code reads 15 through TryGetAward and applies the same float expression, giving 4. A literal "15" goes through int.Parse and is not scaled in either version. I leave the float arithmetic alone on purpose, since switching to integer maths is a separate decision about reward amounts.

Now a bad entry: key 60001, award types holding "1001", award counts holding "lsCont". Today ItemId becomes an array with 1001, ItemCount becomes an array with a single 0, and a NullReferenceException escapes. Afterwards an InvalidOperationException escapes with the text Activity 60001 names unknown reward column "lsCont", and both properties keep whatever they held before the call. That works because the resolver fills local arrays and stores them only once every string has resolved.

I considered skipping a bad entry and carrying on, but a reward that quietly resolves to nothing is worse than a failure at load, and the current code fails as well. So the exception still propagates and only its type and text change. Code that specifically catches NullReferenceException around these calls would notice; that seems unlikely, though it still has to be checked. A lv with no row keeps throwing KeyNotFoundException, because the dictionary lookup stays in the public methods, ahead of the resolver.

Empty arrays need care. At present an empty m_awardType leaves ItemId as it was, which is null on a new object, and m_awardCount behaves the same way towards ItemCount. Starting the locals from the current property values and replacing them only when the matching array has elements preserves that. The digit pattern is also unchanged. It moves into a static field so that both paths share one definition of what counts as a number, and since it is still consulted first, a null string still fails in the regex call.

Several comments stop being true and have to move along with the code. The header says the field is read by reflection, both row classes describe lookup through reflection, and the weekly method's summary contrasts Convert.ToInt32 with a cast. I rewrite those, and the row comments now say what a maintainer needs to know: a new column must get a label in TryGetAward before config can name it. That is the one cost of this design, and forgetting it produces the new error with the missing name in it.

Tests should pin down each accepted name on both rows, including Key, and a wrongly cased name being refused. They should cover the scaled 15 with xishu 33 next to the literal "15", and an empty array leaving its property null. For failures, I would start from an entry that already has ItemId and ItemCount, give it one good type and one misspelled count, and check that the message contains the key and the name and that both arrays are the same ones as before. Running that against the daily and the weekly method confirms that they really share the behaviour.

@@ -3,8 +3,8 @@
  * from configuration tables held by ConfigModel. Once init has created the lists and fetched
  * ConfigModel and GameModel, InitDailyTask copies each config entry into a Vo object, routes it by
  * its Key range, and resolves its reward item ids and counts. An activity reward entry may name a
- * field of DayActivityAward or WeekActivityAward instead of giving a number. That field is read by
- * reflection from the table row keyed by DaDianModel's lv. The two count methods then total
+ * column of DayActivityAward or WeekActivityAward instead of giving a number. That name is resolved
+ * by the table row keyed by DaDianModel's lv. The two count methods then total
  * m_livenessNum over tasks whose m_status is 1.
  */
 using System;
@@ -59,10 +59,20 @@
     }
 
     /// <summary>
-    /// Its field names are looked up by string through reflection in GetDayActivityAward, so
-    /// renaming a field or changing it from int breaks config entries that name it.
-    /// </summary>
-    public class DayActivityAward {
+    /// A reward table row that knows the names config entries may use for its columns.
+    /// </summary>
+    public interface IActivityAwardRow {
+        /// <summary>
+        /// Names are case sensitive. Returns false, with value 0, for a name the row does not have.
+        /// </summary>
+        bool TryGetAward(string awardName, out int value);
+    }
+
+    /// <summary>
+    /// Config entries refer to these columns by the case labels in TryGetAward, not by the field
+    /// names, so a new column needs a label there before config can name it.
+    /// </summary>
+    public class DayActivityAward : IActivityAwardRow {
         public int Key;
         public int lsCount;
         public int xyCount;
@@ -70,17 +80,40 @@
         public int xsd;
         public int hyp;
         public int dyp;
+
+        public bool TryGetAward(string awardName, out int value) {
+            switch (awardName) {
+                case "Key": value = Key; return true;
+                case "lsCount": value = lsCount; return true;
+                case "xyCount": value = xyCount; return true;
+                case "cxd": value = cxd; return true;
+                case "xsd": value = xsd; return true;
+                case "hyp": value = hyp; return true;
+                case "dyp": value = dyp; return true;
+                default: value = 0; return false;
+            }
+        }
     }
     
     /// <summary>
-    /// Read by field name through reflection in GetWeekActivityAward, so field names must match the
-    /// config strings.
-    /// </summary>
-    public class WeekActivityAward {
+    /// Weekly counterpart of DayActivityAward; config entries may use the case labels in
+    /// TryGetAward as column names.
+    /// </summary>
+    public class WeekActivityAward : IActivityAwardRow {
         public int Key;
         public int lsCount;
         public int xyCount;
         public int xygzd;
+
+        public bool TryGetAward(string awardName, out int value) {
+            switch (awardName) {
+                case "Key": value = Key; return true;
+                case "lsCount": value = lsCount; return true;
+                case "xyCount": value = xyCount; return true;
+                case "xygzd": value = xygzd; return true;
+                default: value = 0; return false;
+            }
+        }
     }
     
     public class DailyTask {
@@ -150,6 +183,11 @@
 
     public class DailyTaskModel : MVCSModel {
         public static string NAME = "DailyTaskModel";
+
+        // Matches an optional minus sign followed only by digits, such as "1001" or "-5"; any
+        // other award string is treated as a column name of the reward row.
+        private static readonly Regex numberReg = new Regex(@"^-?\d+$");
+
         private ConfigModel _configModel;
         GameModel gameModel;
 
@@ -246,99 +284,84 @@
             return dailyTaskVo;
         }
 
+        /// <summary>
+        /// Fills ItemId and ItemCount. A name the reward row does not have throws
+        /// InvalidOperationException and leaves both as they were.
+        /// </summary>
         public ActivityVo GetDayActivityAward(ActivityVo activityVo) {
-            // Matches an optional minus sign followed only by digits, such as "1001" or "-5"; any
-            // other string is treated as a field name of the reward row.
-            Regex reg = new Regex(@"^-?\d+$");
-
             DaDianModel _daDianModel = getModel(DaDianModel.NAME) as DaDianModel;
 
             // The reward row is chosen by DaDianModel's lv; a missing key throws
             // KeyNotFoundException.
             DayActivityAward dayActivityAward = _configModel.DayActivityAwardDic[_daDianModel.lv];
 
-            // An empty array leaves ItemId at its default of null for a newly created object
-            // rather than an empty array.
+            ResolveActivityAward(activityVo, dayActivityAward);
+             
+
+            return activityVo;
+        }
+        
+        /// <summary>
+        /// Resolves entries the same way as GetDayActivityAward, but against WeekActivityAward rows
+        /// keyed by DaDianModel's lv.
+        /// </summary>
+        public ActivityVo GetWeekActivityAward(ActivityVo activityVo) {
+            DaDianModel _daDianModel = getModel(DaDianModel.NAME) as DaDianModel;
+
+            WeekActivityAward weekActivityAward = _configModel.WeekActivityAwardDic[_daDianModel.lv];
+
+            ResolveActivityAward(activityVo, weekActivityAward);
+
+            return activityVo;
+        }
+
+
+        /// <summary>
+        /// Both properties are stored only after every award string has resolved. An empty array
+        /// leaves its property as it was, which is null for a newly created object.
+        /// </summary>
+        private void ResolveActivityAward(ActivityVo activityVo, IActivityAwardRow awardRow) {
+            int[] itemId = activityVo.ItemId;
+            int[] itemCount = activityVo.ItemCount;
+
             if (activityVo.m_awardType.Length != 0) {
-                activityVo.ItemId = new int[activityVo.m_awardType.Length];
-                for (int i = 0; i < activityVo.m_awardType.Length; i++) {
-                    if (reg.IsMatch(activityVo.m_awardType[i])) {
-                        activityVo.ItemId[i] = int.Parse(activityVo.m_awardType[i]);
+                itemId = new int[activityVo.m_awardType.Length];
+                for (int i = 0; i < itemId.Length; i++) {
+                    string award = activityVo.m_awardType[i];
+                    itemId[i] = numberReg.IsMatch(award) ? int.Parse(award) : GetAwardColumn(activityVo, award, awardRow);
+                }
+            }
+
+            if (activityVo.m_awardCount.Length != 0) {
+                itemCount = new int[activityVo.m_awardCount.Length];
+                for (int i = 0; i < itemCount.Length; i++) {
+                    string award = activityVo.m_awardCount[i];
+                    if (numberReg.IsMatch(award)) {
+                        itemCount[i] = int.Parse(award);
                     } else {
-                        // GetField returns null for an unknown name, which makes GetValue throw
-                        // NullReferenceException; the int cast unboxes, so the field must be an
-                        // int.
-                        activityVo.ItemId[i] = (int)typeof(DayActivityAward)
-                            .GetField(activityVo.m_awardType[i])
-                            .GetValue(dayActivityAward);
+                        // Table-column counts are scaled by xishu/100 and truncated toward zero: a
+                        // column value of 15 with xishu 33 gives (int)(15*0.33) = 4, while a
+                        // literal "15" stays 15.
+                        int count = GetAwardColumn(activityVo, award, awardRow);
+                        itemCount[i] = (int)(count * (activityVo.xishu / 100f));
                     }
                 }
             }
 
-            if (activityVo.m_awardCount.Length != 0) {
-                activityVo.ItemCount = new int[activityVo.m_awardCount.Length];
-                for (int i = 0; i < activityVo.m_awardCount.Length; i++) {
-                    if (reg.IsMatch(activityVo.m_awardCount[i])) {
-                        activityVo.ItemCount[i] = int.Parse(activityVo.m_awardCount[i]);
-                    } else {
-                        activityVo.ItemCount[i] = (int)typeof(DayActivityAward)
-                            .GetField(activityVo.m_awardCount[i])
-                            .GetValue(dayActivityAward);
-                        // Table-field counts are scaled by xishu/100 and truncated toward zero: a
-                        // field value of 15 with xishu 33 gives (int)(15*0.33) = 4, while a
-                        // literal "15" stays 15.
-                        activityVo.ItemCount[i]=(int)(activityVo.ItemCount[i]*(activityVo.xishu/100f));
-                    }
-                }                
-            }
-             
-
-            return activityVo;
-        }
-        
-        /// <summary>
-        /// Resolves entries the same way as GetDayActivityAward, but against WeekActivityAward rows
-        /// keyed by DaDianModel's lv; ids go through Convert.ToInt32 while counts are unboxed with
-        /// a plain int cast.
-        /// </summary>
-        public ActivityVo GetWeekActivityAward(ActivityVo activityVo) {
-            Regex reg = new Regex(@"^-?\d+$");
-
-            DaDianModel _daDianModel = getModel(DaDianModel.NAME) as DaDianModel;
-
-            WeekActivityAward weekActivityAward = _configModel.WeekActivityAwardDic[_daDianModel.lv];
-
-            if (activityVo.m_awardType.Length != 0) {
-                activityVo.ItemId = new int[activityVo.m_awardType.Length];
-                for (int i = 0; i < activityVo.m_awardType.Length; i++) {
-                    if (reg.IsMatch(activityVo.m_awardType[i])) {
-                        activityVo.ItemId[i] = int.Parse(activityVo.m_awardType[i]);
-                    } else {
-                        activityVo.ItemId[i] = Convert.ToInt32(typeof(WeekActivityAward)
-                            .GetField(activityVo.m_awardType[i])
-                            .GetValue(weekActivityAward));
-                    }
-                }
-            }
-
-            if (activityVo.m_awardCount.Length != 0) {
-                activityVo.ItemCount = new int[activityVo.m_awardCount.Length];
-                for (int i = 0; i < activityVo.m_awardCount.Length; i++) {
-                    if (reg.IsMatch(activityVo.m_awardCount[i])) {
-                        activityVo.ItemCount[i] = int.Parse(activityVo.m_awardCount[i]);
-                    } else {
-                        activityVo.ItemCount[i] = (int)typeof(WeekActivityAward)
-                            .GetField(activityVo.m_awardCount[i])
-                            .GetValue(weekActivityAward);
-                        // A field value of 200 with xishu 50 gives 100.
-                        activityVo.ItemCount[i]=(int)(activityVo.ItemCount[i]*(activityVo.xishu/100f));
-                    }
-                }
-            }
-
-            return activityVo;
-        }
-
+            activityVo.ItemId = itemId;
+            activityVo.ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the activity Key and the name for an unknown column.
+        /// </summary>
+        private int GetAwardColumn(ActivityVo activityVo, string awardName, IActivityAwardRow awardRow) {
+            if (!awardRow.TryGetAward(awardName, out var value)) {
+                throw new InvalidOperationException("Activity " + activityVo.Key
+                    + " names unknown reward column \"" + awardName + "\"");
+            }
+            return value;
+        }
 
         /// <summary>
         /// 获取每日任务活跃点
